The password dialog can still hand back an empty password as a confirmed result. The OK button is disabled while the box is empty, but that is the only safeguard. Enter goes through the form's accept button, and code can set the dialog result directly, so whether an empty box can end in OK depends on how the button reacts when it is disabled. An empty confirmation is then passed on as the backup password.

The dialog should never close with OK while the box is empty. It should stay open and return focus to the box. Cancelling and system-initiated closes must keep working.

Today the form has one rule about empty passwords, and it lives entirely in the enabled state of `okButton`. The designer code creates the button with `Enabled = false`. `passwordTextEdit_EditValueChanged` then sets `okButton.Enabled = !string.IsNullOrEmpty(passwordTextEdit.Text)` on every change. The comment there admits the limit: an empty password cannot be confirmed "with the button". Nothing else in the form checks the password before the dialog ends with `DialogResult.OK`.

There are other ways to end with OK. The form sets `AcceptButton = okButton`. When Enter is pressed, the form asks the accept button to perform its click. Whether a disabled button ignores that request depends on how the button's `PerformClick` is implemented, and I would rather not rely on that. The form is also an ordinary `Form`, so any code holding it can assign `DialogResult = DialogResult.OK`, and a modal form closes when that happens. In every one of these cases `Password` still returns `passwordTextEdit.Text`, which may be "". The main window reads `passwordForm.Password` after the dialog and passes it to `OpenBackup`, so an empty confirmation would go straight into an attempt to open the backup with no password.

The right place to enforce the rule is the close itself. Every route to OK, whether a click, Enter, or an assignment, ends in the form's closing sequence. A `FormClosing` handler sees `DialogResult` and the close reason before the form goes away. Guarding the Enter key alone, for example by overriding key processing, would leave the direct assignment open. It would also spread the rule across a second mechanism that checks the same thing less completely.

Before anything else, the check itself should exist once. The button's enabled state and the new closing guard must agree exactly. Otherwise a password the button accepts could be refused at close, or the other way round. I am moving the expression into a private `HasPassword` method in the Methods region. It keeps today's semantics: no trimming, and whitespace counts as a character, as the existing comment says. The change handler then becomes `okButton.Enabled = HasPassword();`, which behaves as it does now.

The new `Form_FormClosing` handler returns at once unless `DialogResult` is OK and `HasPassword()` is false. That leaves Cancel, Escape and the close box alone. The cancel button already carries `DialogResult.Cancel` and also calls `Close()`. Escape goes through `CancelButton`, and the close box on a modal form reports Cancel. None of these should be affected, and none are, because the guard only acts on OK.

When the guard does act, the close reason matters. For a close the user started, or one driven by the dialog result, which is `CloseReason.UserClosing` or `CloseReason.None`, I set `e.Cancel = true` and reset `DialogResult` to `DialogResult.None`. A modal dialog keeps running only while its result is None, so leaving OK in place could end the dialog anyway. The handler also sets `okButton.Enabled` to false so the button stays consistent, and it calls `passwordTextEdit.Focus()` so the user can type.

Other close reasons need different handling. Windows shutdown, the task manager and an application exit also raise `FormClosing`. Cancelling there would make the dialog block the shutdown or exit, which is worse than the bug. For those reasons the handler lets the close go ahead and downgrades the result to `DialogResult.Cancel`. The caller then sees a cancellation and does not read the empty box as a password. The caller already checks for OK, as the comment on `Password` asks it to.

The handler has to be wired up where the other events are. In the designer method that is next to `Load += Form_Load;`, so I am adding `FormClosing += Form_FormClosing;` on the following line. `FormClosingEventArgs` and `CloseReason` live in System.Windows.Forms, which the file already imports, so no new using is needed.

Here is a concrete case. The box is empty and the user presses Enter. Today, if the accept button's click goes through despite the disabled state, the dialog ends with OK and the caller passes "" to `OpenBackup`. With the guard, `DialogResult` is OK, `HasPassword()` is false and the reason is a user or dialog close. The close is cancelled, the result goes back to None, and the caret returns to the empty box. Nothing reaches the caller.

A second case: the user has typed "secret" and presses Enter or clicks OK. `HasPassword()` is true, so the handler returns at the first check. The dialog ends with OK and `Password` yields "secret", exactly as today. A password of a single space behaves the same way, because whitespace still counts. That matches the existing button rule and does not trim something the user may have typed on purpose.

The comments need small corrections. The comment in `passwordTextEdit_EditValueChanged` says an empty password cannot be confirmed "with the button", which reads as if that were the whole story. It should say that the closing guard covers the other routes. The comment on `Password` tells callers to check for OK because the text is readable after Cancel. That remains true. I am adding that an OK result now guarantees a non-empty value, since that is the promise callers can lean on. The property itself, its getter and its setter do not change. Tests that assign "secret" and then "" keep working, and the button state still follows those assignments through the change event.

One edge case is the order of events for a modal close. The button's click sets the form's `DialogResult`, and the closing sequence then raises `FormClosing`. So by the time the handler runs, `DialogResult` already says OK. That is what the first check relies on. For a non-modal showing, `Close()` from code with an OK result passes through the same handler. Resetting the result to None there is harmless.

A focused test should pin down a few things. Closing a shown dialog with `DialogResult` set to OK and an empty `Password` must leave the form open, with the result back at None. The same close with `Password = "secret"` must go through with OK. A Cancel result with an empty box must close normally. It is also worth asserting that `Password = ""` after `Password = "secret"` leaves the OK button disabled again, since both rules now share one check.

I considered trimming the password or treating whitespace-only input as empty. I am deliberately not doing that. It would change what the button accepts today and what `Password` returns, and it is not what this fix is about. The only behaviour callers should notice is that an empty box can no longer produce OK, and that a system close of an empty OK dialog now reports Cancel.

@@ -44,7 +44,8 @@
         {
             // This is the raw text of the box, with no trimming. The caller reads it after
             // ShowDialog and should check for DialogResult.OK, because the text is also readable
-            // after Cancel.
+            // after Cancel. The dialog never ends with DialogResult.OK while the box is empty, so
+            // an OK result always comes with at least one character here.
             get { return passwordTextEdit.Text; }
             set { passwordTextEdit.Text = value; }
         }
@@ -71,9 +72,10 @@
         private void passwordTextEdit_EditValueChanged(object sender, EventArgs e)
         {
             // OK stays disabled until at least one character is typed. The designer also starts it
-            // disabled, so an empty password cannot be confirmed with the button. Whitespace
-            // counts as a character.
-            okButton.Enabled = !string.IsNullOrEmpty(passwordTextEdit.Text);
+            // disabled, so an empty password cannot be confirmed with the button. Other routes to
+            // DialogResult.OK, such as Enter through AcceptButton, are refused in FormClosing.
+            // Whitespace counts as a character.
+            okButton.Enabled = HasPassword();
         }
 
 
@@ -89,6 +91,39 @@
             Close();
         }
 
+
+        /// <summary>
+        /// Handles the FormClosing event.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">A <see cref="System.Windows.Forms.FormClosingEventArgs"/> that contains the event data.</param>
+        private void Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a confirmation needs a password. Cancel, Escape and the close box end the
+            // dialog with DialogResult.Cancel and are let through unchanged.
+            if (DialogResult != DialogResult.OK || HasPassword())
+            {
+                return;
+            }
+
+            // The OK button is disabled while the box is empty, but Enter reaches it through
+            // AcceptButton and code can assign DialogResult directly, so the rule is enforced
+            // here as well.
+            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+            {
+                // Keep the dialog open and give the box back to the user.
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+                okButton.Enabled = false;
+                passwordTextEdit.Focus();
+                return;
+            }
+
+            // Windows, the task manager or the application is closing the form. Refusing would
+            // block that, so the close goes ahead but is reported as a cancellation.
+            DialogResult = DialogResult.Cancel;
+        }
+
         #endregion
 
         #region Methods
@@ -100,6 +135,17 @@
         {
             Text = Runtime.ApplicationTitle;
             Icon = Runtime.ApplicationIcon;
+        }
+
+
+        /// <summary>
+        /// Determines whether the password box holds anything that can be confirmed.
+        /// </summary>
+        /// <returns>true if at least one character has been typed; otherwise, false.</returns>
+        private bool HasPassword()
+        {
+            // The same rule for the OK button and for closing: no trimming, so whitespace counts.
+            return !string.IsNullOrEmpty(passwordTextEdit.Text);
         }
 
         #endregion
@@ -185,6 +231,7 @@
             Name = "PasswordKeeperForm";
             StartPosition = FormStartPosition.CenterScreen;
             Load += Form_Load;
+            FormClosing += Form_FormClosing;
             ((ISupportInitialize)passwordTextEdit.Properties).EndInit();
             ResumeLayout(false);
             PerformLayout();
